Watching a rewarded video earns the player nothing. Unity Ads videos are shown without anyone checking how they ended. When Chartboost reports a completed rewarded video, the handler only logs the reward. The coin balance never moves, so players have no reason to watch.

A finished rewarded video should add a set number of coins to the saved balance. The amount should be configurable on the object in the inspector. It must be saved at once, and screens showing the balance should be able to hear about it.

Skipped or failed videos pay nothing. The default amount is zero, so existing scenes keep behaving as they do now.

Right now `showVideoAd` tries three networks in order: Unity Ads through `showUnityAdsVideo`, a Chartboost rewarded video at `GameScreen`, and Leadbolt's cached "video" module. None of them leads to any reward. `showUnityAdsVideo` calls the argument-less `Advertisement.Show()`, so how the video ended is never observed. `didCompleteRewardedVideo` does receive a `reward` integer from Chartboost, but its own comment says the value is only logged and no coins are granted. Start seeds the balance under `ourCoins` at 100 on first run, the cheapest car costs 2000, and the only way to earn coins here is whatever the rest of the game does. The rewarded videos are wired up, yet they reward nothing.

I want one inspector setting for the number of coins a finished video is worth. It should be a public int next to the other Android settings, in the same PascalCase style as `AdmobAndroidBannerID`. Its initialiser is 0. A scene saved before this change then deserialises the new field as zero, and for such a scene nothing changes: no coins, no extra PlayerPrefs writes. Only a scene where someone sets the value gets the reward.

I could pay out Chartboost's own `reward` argument instead. I prefer the inspector amount for both networks. Unity Ads hands back only a `ShowResult` and no amount, so the Chartboost value would leave Unity Ads without a number. Two sources for the same kind of reward would also let the payout change depending on which network happened to fill the request, and the player cannot see or control that. Chartboost's value stays in the log line, so nothing that reads the log loses it.

The granting logic belongs in one private method that both networks call, with a short source label for the log. That method checks the amount first. If it is zero or negative, it logs that a video finished with no coins configured and returns. Otherwise it reads `ourCoins` with a default of 0, adds the amount, writes it back and calls `PlayerPrefs.Save()`. Saving at once matters here. A rewarded video is the moment a player is most likely to background or close the app, and PlayerPrefs would otherwise only be flushed on a clean quit. The key stays `ourCoins` with the same meaning, so saved data keeps its format. Only its value grows.

For Unity Ads, the no-argument `Show()` becomes `Show(options)` with a `ShowOptions` whose `resultCallback` points at a new handler. The options name no placement, so the default placement is still the one shown. That keeps `isUnityAdsVideoAvailable` honest: its `IsReady()` with no argument checks exactly that default placement. Its comment currently calls the Show below "argument-less", which would become false, so I reword it to say the options name no placement. The handler grants coins only for `ShowResult.Finished`. `Skipped` and `Failed` get a log line and nothing else. The default placement may well be skippable, and paying for a skip would undercut the whole point.

For Chartboost, `didCompleteRewardedVideo` already fires only on completion, so it can call the grant method directly after its existing log line, labelled with the location. Its comment about no coins being granted is now wrong, so it changes to explain that the Chartboost-side value is only logged and the payout comes from the inspector amount.

Leadbolt is the gap I am leaving on purpose. This class opens the "video" module with `loadModule` and registers no completion callback for it. So I cannot tell a watched Leadbolt video from a dismissed one, and a Leadbolt video pays nothing. The `showVideoAd` summary should say so, so nobody assumes all three branches reward. The top-of-file description gets one sentence saying that Unity Ads and Chartboost rewarded videos watched to the end add the configured coins.

`showInterstitialAd` has an awkward side effect. Its last branch calls `showVideoAd`, so an interstitial request can end up playing a rewarded video, and with this change a finished one will pay coins. I think that is right. The player watched a full rewarded video, and refusing the reward because of which button led there would feel arbitrary. I still want it written down, so I extend that method's summary to say a fallback video watched to the end pays like any other.

Duplicates are another concern. Awake destroys a second copy immediately, and in practice its OnEnable probably never runs, so it never subscribes to the static Chartboost events. The Chartboost subscriptions are static, though, and a double payout would be a real bug that is hard to notice. So the grant method also returns early when `instance` is not `this`. That costs one comparison and ties payment to the single kept object. I put the zero-amount check before it, so the "no coins configured" log still appears.

Screens that show the balance probably read `ourCoins` only when they open. A reward that arrives while a menu is visible would leave a stale number on screen. I add a public static event carrying the granted amount, raised after the save and only when there are subscribers. A balance label can subscribe and re-read the key. It is static because menu scripts reach this object through `GameObject.Find("GlobalGameObject")`, and a static event lets them subscribe without that lookup. Nothing existing has to subscribe, and nothing callers do today changes. `showMoreApps` and `showInterstitialAd` keep their signatures and behaviour.

Take a fresh install where the designer sets the amount to 50. Start writes `ourCoins` as 100. Today, a Unity Ads video that plays to the end leaves the balance at 100. With the change, the callback receives `Finished` and the balance becomes 150, saved immediately, and any listener receives 50. If the player skips instead, the balance stays 100 under both versions, and the new code logs the `Skipped` result.

In a second case, Unity Ads is not ready, so a Chartboost video at `GameScreen` plays and completes with a dashboard reward of 10. Today the log shows reward 10 and the balance stays where it was. With the change, the same log line appears, and then the balance rises by 50, not 10, because the inspector amount is what pays. If the field is left at its default 0, both versions leave the balance untouched. The new version only adds a log line saying a video finished with no coins configured.

Tests should pin down a few things. A `Finished` result raises `ourCoins` by exactly the configured amount, and the new value is saved. `Skipped` and `Failed` leave it unchanged. A zero or negative amount never writes the key and never raises the event. The Chartboost completion path pays the inspector amount no matter what `reward` it receives. A component that is not the kept instance pays nothing. The event fires once per grant with the amount granted, not the new balance.

@@ -5,7 +5,8 @@
  * the AdMob banner and pre-caches interstitials and videos. Menu scripts find the object by name
  * and call showInterstitialAd or showVideoAd, which try the networks in a fixed fallback order and
  * re-cache after showing. Chartboost events are wired in OnEnable and removed in OnDisable; their
- * handlers log, and the should-display ones return true.
+ * handlers log, and the should-display ones return true. A Unity Ads or Chartboost rewarded video
+ * watched to the end adds RewardedVideoCoins to the saved coin balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
     /// Used only when Advertisement.isSupported is true in Start.
     /// </summary>
     public string UnityAndroidID; // your id for unity ads
+
+    [Header("Reward Settings")]
+    /// <summary>
+    /// Coins added to "ourCoins" each time a rewarded video is watched to the end. Zero, the
+    /// default, grants nothing.
+    /// </summary>
+    public int RewardedVideoCoins = 0;
+
+    /// <summary>
+    /// Raised after the coins for a finished video are saved, with the amount granted, so screens
+    /// that show the balance can refresh it.
+    /// </summary>
+    public static event System.Action<int> onRewardedVideoCoinsGranted;
     //***************************************************************************
 
     private static GlobalGameObject instance = null;
@@ -133,7 +147,9 @@
     /// <summary>
     /// Tries Unity Ads, then a Chartboost rewarded video at GameScreen, then Leadbolt. The Leadbolt
     /// branch also runs when nothing is ready anywhere; in that case it shows nothing and only
-    /// requests a new video.
+    /// requests a new video. A Unity Ads or Chartboost video watched to the end grants
+    /// RewardedVideoCoins; a Leadbolt video grants nothing, since its completion is not reported
+    /// here.
     /// </summary>
     public void showVideoAd()
     {
@@ -169,7 +185,8 @@
 
     /// <summary>
     /// Falls through a Chartboost interstitial at LevelComplete, then a Leadbolt "inapp" ad, then
-    /// showVideoAd, so a call can end up showing a video or nothing at all.
+    /// showVideoAd, so a call can end up showing a video or nothing at all. A fallback video
+    /// watched to the end pays RewardedVideoCoins like any other.
     /// </summary>
     public void showInterstitialAd()
     {
@@ -268,8 +285,8 @@
     // unity ads available
     public bool isUnityAdsVideoAvailable()
     {
-        // IsReady with no argument checks the default placement, the same one the argument-less
-        // Show below uses.
+        // IsReady with no argument checks the default placement, the same one that Show below
+        // uses, since its options name no placement.
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
             return true;
@@ -280,8 +297,25 @@
 
     public void showUnityAdsVideo()
     {
-        UnityEngine.Advertisements.Advertisement.Show();
-
+        // The options carry only a result callback, so the default placement is still shown.
+        UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+        options.resultCallback = handleUnityAdsResult;
+        UnityEngine.Advertisements.Advertisement.Show(options);
+
+    }
+
+    void handleUnityAdsResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        // Only a video played to the end earns coins; a skipped or failed one is logged and
+        // grants nothing.
+        if (result == UnityEngine.Advertisements.ShowResult.Finished)
+        {
+            grantRewardedVideoCoins("Unity Ads");
+        }
+        else
+        {
+            Debug.Log("Unity Ads video ended without reward: " + result);
+        }
     }
 
 
@@ -523,8 +557,10 @@
 
     void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
     {
-        // The reward value is only logged; no coins are granted here.
+        // The reward value configured on the Chartboost side is only logged; the coins granted
+        // come from RewardedVideoCoins, so every network pays the same amount.
         Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+        grantRewardedVideoCoins("Chartboost at " + location);
     }
 
     void didDisplayRewardedVideo(ChartboostSDK.CBLocation location)
@@ -548,6 +584,34 @@
          ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.GameScreen);
     }
 
+    /// <summary>
+    /// Adds RewardedVideoCoins to the saved "ourCoins" balance for one finished video, saves it
+    /// at once and tells listeners. Nothing happens when the amount is zero or less, or on an
+    /// object that is not the kept instance.
+    /// </summary>
+    void grantRewardedVideoCoins(string source)
+    {
+        if (RewardedVideoCoins <= 0)
+        {
+            Debug.Log("Rewarded video finished (" + source + "), no coins configured");
+            return;
+        }
+        // Chartboost events are static, so a second live copy would otherwise pay twice.
+        if (instance != this)
+        {
+            return;
+        }
+        int coins = PlayerPrefs.GetInt("ourCoins", 0) + RewardedVideoCoins;
+        PlayerPrefs.SetInt("ourCoins", coins);
+        // Saved straight away so the coins survive the app being closed right after the video.
+        PlayerPrefs.Save();
+        Debug.Log("Rewarded video finished (" + source + "), granted " + RewardedVideoCoins + " coins, balance " + coins);
+        if (onRewardedVideoCoinsGranted != null)
+        {
+            onRewardedVideoCoinsGranted(RewardedVideoCoins);
+        }
+    }
+
     #endregion
 
     #region Handle InPlay Ad Events
